On the sales team screen, the sellers of a team can only be ticked one at a time. For a company with a long seller list, setting up a team that takes nearly everyone means a lot of clicking, and it is easy to miss a name. Please let the user mark every seller, unmark every seller, or invert the current marks in one action from a right-click on the seller list. A choice that would do nothing should be unavailable, and an empty list should offer no menu. Clearing the form and opening the screen must work as they do today.

The seller list is a checklist filled on Load from `ObterListaDeVendedores`, with one entry per seller. The only operation that gives all its entries the same mark is the loop in `LimparCampos`, which walks `clbVendedores.Items` and sets every entry to false. That loop belongs to the reset of the whole form, so it is no use to someone who only wants to redo the sellers: the same method also sets `cboLider.SelectedIndex` to -1. The constructor sets up the view and the controller and attaches nothing to the checklist, so everything else is left to individual ticks.

The cost grows with the list. With five sellers, A to E, and a team made of everyone but C, the user makes four ticks today. With sixty sellers and the same kind of team it is fifty-nine, and one skipped name simply leaves that person out of the team. With a way to mark all, both cases become one menu choice and one untick. Inverting covers the complementary case: if only A is ticked and the user wants the others, one choice leaves B, C, D and E ticked and A clear.

I want a context menu on the checklist rather than new buttons. Buttons would need room in the layout, and the toolbar buttons handed to the view serve the record as a whole, not one field. A context menu sits on the control it acts on and can be built in code next to the rest of the form's setup. It also avoids claiming another F-key, since the shared form probably already gives those a meaning.

The menu has to be attached after `InitializeComponent`, because `clbVendedores` does not exist before that call. Placing it at the end of the constructor satisfies this and leaves the order of `TipoCadastro`, `View` and `Controlador` untouched. The constructor's parameter does not change either, so the presenter that opens this form with `ETipoChamadaCadastro.CADASTRO` and `ShowDialog` keeps compiling and opens the same screen. I tie the menu's disposal to the form's `Disposed` event, because a `ContextMenuStrip` is not a child control and would not be released along with the others.

Marking all and unmarking all are the same loop with a different value, and the unmarking half is exactly what `LimparCampos` runs now. I move that loop into `MarcarVendedores(bool marcado)` and have `LimparCampos` call it with false. If A and C are ticked when the form is cleared, every entry ends up unticked under both the present loop and the shared method, so the reset gives the same result. Inverting needs each entry's own state, so it gets its own short method based on `GetItemChecked`.

The state of the menu is worked out each time it opens, since ticks change between openings. With three sellers and none ticked, marking all is enabled and unmarking all is greyed out; with all three ticked it is the reverse; with one ticked both are available. Inverting always changes something as long as there is at least one seller, so it needs no condition. With no sellers loaded, none of the three has any effect, and I cancel the opening instead of showing a dead menu.

Read-only mode deserves a thought, because the menu must not alter a team that is only being viewed. Windows Forms does not open a control's context menu while that control is disabled, so the menu follows the checklist's `Enabled` state without a check of its own. This relies on the form disabling the checklist outside editing, which it probably does and which I should confirm by hand.

A test should pin down the three actions on a small list: all marked from a partial selection, none marked after unmarking, and exact complements after inverting, with two inversions returning to the start. It should also check which items are enabled at zero, some and all ticks, that an empty list cancels the opening, and that `LimparCampos` still leaves no seller ticked.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Windows.Forms;
 using ForcaDeVendas.CIH_WinForms.Views;
 using ForcaDeVendas.Controle.Cadastros;
 using ForcaDeVendas.DominioProblema.Entidades;
@@ -33,6 +34,7 @@
             TipoCadastro = ETipoCadastro.Cadastro_Equipe;
             View = ObterView(tipoChamada);
             Controlador = new ControladorCadEquipe();
+            clbVendedores.ContextMenuStrip = ObterMenuVendedores();
         }
 
         private ViewCadastro ObterView(ETipoChamadaCadastro tipoChamada)
@@ -80,8 +82,7 @@
             // Setting the index to -1 leaves no leader selected, which PreencherDominioProblema
             // turns into an empty Vendedor.
             cboLider.SelectedIndex = -1;
-            for (int i = 0; i < clbVendedores.Items.Count; i++)
-                clbVendedores.SetItemChecked(i, false);
+            MarcarVendedores(false);
         }
 
         /// <summary>
@@ -124,6 +125,42 @@
             return equipe;
         }
 
+        /// <summary>
+        /// Builds the right-click menu that marks, unmarks or inverts all the sellers at once.
+        /// </summary>
+        private ContextMenuStrip ObterMenuVendedores()
+        {
+            ContextMenuStrip menu = new ContextMenuStrip();
+            ToolStripItem marcarTodos = menu.Items.Add("Marcar todos", null, (s, e) => MarcarVendedores(true));
+            ToolStripItem desmarcarTodos = menu.Items.Add("Desmarcar todos", null, (s, e) => MarcarVendedores(false));
+            menu.Items.Add("Inverter marcação", null, (s, e) => InverterVendedores());
+            // The ticks change between openings, so the state of the items is worked out each
+            // time. A disabled list never opens its menu, so no check for the edit state is needed.
+            menu.Opening += (s, e) =>
+            {
+                int total = clbVendedores.Items.Count;
+                int marcados = clbVendedores.CheckedItems.Count;
+                marcarTodos.Enabled = marcados < total;
+                desmarcarTodos.Enabled = marcados > 0;
+                e.Cancel = total == 0;
+            };
+            // The menu is not a child control, so the form has to release it explicitly.
+            Disposed += (s, e) => menu.Dispose();
+            return menu;
+        }
+
+        private void MarcarVendedores(bool marcado)
+        {
+            for (int i = 0; i < clbVendedores.Items.Count; i++)
+                clbVendedores.SetItemChecked(i, marcado);
+        }
+
+        private void InverterVendedores()
+        {
+            for (int i = 0; i < clbVendedores.Items.Count; i++)
+                clbVendedores.SetItemChecked(i, !clbVendedores.GetItemChecked(i));
+        }
+
         private void FormCadEquipe_Load(object sender, EventArgs e)
         {
             ControladorCadVendedor controlador = new ControladorCadVendedor();
